The group chat screen polls for new messages every 20 seconds and jumps the scroll view to the bottom whenever a poll returns anything. Someone scrolled up reading older messages is pulled back to the newest message mid-read, over and over, and effectively cannot read the history while the group is active. New messages should only move the view when the reader is already at or very near the bottom, on the first load, or right after they send a message themselves. Otherwise their reading position should stay where it is.

Every batch of messages, whether it comes from a poll in `Chat_NewsCallBack` or from the reply to a send in `ChatSendMessage_CallBack`, goes through `FirstInstantiateChatBody`. That method instantiates one prefab per item and then always forces a canvas update and sets `messageScRect.verticalNormalizedPosition = 0`, which is the bottom of the list. `Chat_NewsCallBack` adds a second forced scroll to the bottom for the first reply that has items, gated by `isFirstGetMessageIsOK`. The result is that the position is reset on every non-empty poll, no matter where the reader is.

The method already takes an `isMySend` parameter, and the send callback passes `true`, but nothing reads it. That is a sign the distinction was meant to matter: a message the user just sent should always be brought into view, while messages other people posted should not drag the view away from what the user is reading.

So the rule I want is this. Before adding anything, decide whether the view should follow the bottom. It should follow when the batch is the user's own send, when it is the first load (`isFirstGetMessageIsOK` is still false), or when the reader is currently at or within a small distance of the bottom. In all other cases the position is left untouched. The decision has to be taken before instantiation. Afterwards the content is taller and the old normalized position no longer describes where the reader was.

To judge "near the bottom", comparing the normalized position against a fraction would behave differently for short and long histories, so I convert it to pixels. The hidden height is the content height minus the viewport height. When that is zero or negative, the content does not fill the view and there is nothing to scroll, so it counts as at the bottom. Otherwise the distance from the bottom is `verticalNormalizedPosition` times the hidden height. I compare it against a small constant of 30 pixels, which lets a reader who is a few pixels off the bottom, for example after an elastic bounce, still follow new messages. `ScrollRect.viewport` may be unassigned, and in that case the ScrollRect itself is the view, so I fall back to its own RectTransform. A missing `content` is treated as at the bottom so the original behaviour holds.

With that decision inside `FirstInstantiateChatBody`, the extra forced scroll in `Chat_NewsCallBack` is no longer needed. The first load is covered because `isFirstGetMessageIsOK` is still false when the method runs, and it is only set to true after the call. Keeping that block would not change the first-load result, but it would duplicate logic now held in one place, so I drop it. I also fix the comment on `isFirstGetMessageIsOK`, which today says it gates the "extra scroll" in `Chat_NewsCallBack`. From now on it decides whether new messages always go to the bottom. The retry on failed replies is not touched.

When the view does not follow, I still call `Canvas.ForceUpdateCanvases()` once so layout sizes are current for the next check, but I do not touch `verticalNormalizedPosition`. Whether the visible messages then stay exactly in place depends on the content's pivot. With the usual top pivot for a top-down list, the anchored position is unchanged and the same messages stay on screen. That still has to be checked against the prefab, but either way it is far better than snapping to the end.

Here is an example. The hidden height is 1200 pixels and the reader sits at a normalized position of 0.5, so 600 pixels above the bottom. A poll brings two messages. Today the view jumps to 0, and the reader loses their place. With the new rule, 600 is greater than 30, it is not a send, and it is not the first load, so the position is kept. In a second case the reader is at 0.01 with the same hidden height, which is 12 pixels from the bottom. Both today and afterwards the view ends at 0 and shows the new messages. A send while scrolled up also still ends at the bottom, because `isMySend` is true.

Nothing else changes: polling cadence, `lastId` handling, the cooldown, the tips and the group name logic stay as they are, and no signatures change. `FirstInstantiateChatBody` keeps its name and optional parameter.

A test should pin down four cases. In the first, a poll with items while scrolled far up leaves `verticalNormalizedPosition` unchanged. In the second, a poll while within 30 pixels of the bottom ends at 0. In the third, the first non-empty reply ends at 0 regardless of the prior position. In the fourth, a send reply ends at 0 even when scrolled up. It should also cover content shorter than the viewport, which must count as at the bottom.

@@ -64,6 +64,12 @@
 
     private float time;
 
+    /// <summary>
+    /// How far above the bottom, in content pixels, the view may sit and still count as following
+    /// the newest messages when more arrive.
+    /// </summary>
+    private const float FollowBottomDistance = 30f;
+
     private void OnEnable()
     {
         // Gold number scaled by 0.0001 with two decimals, e.g. 12345 gives 1.23.
@@ -164,15 +170,9 @@
                 {
                     return;
                 }
+                // The first reply with items always lands at the bottom; later polls only follow
+                // the newest message if the reader is still near it.
                 FirstInstantiateChatBody(messageList);
-                // Only on the first reply with items the scroll is forced to the bottom again,
-                // with canvas updates around it so layout sizes are current.
-                if (!isFirstGetMessageIsOK)
-                {
-                    Canvas.ForceUpdateCanvases();
-                    messageScRect.verticalNormalizedPosition = 0;
-                    Canvas.ForceUpdateCanvases();
-                }
                 isFirstGetMessageIsOK = true;
             }
             else
@@ -189,8 +189,8 @@
     }
 
     /// <summary>
-    /// Set after the first reply that produced messages; gates the retry and extra scroll in
-    /// Chat_NewsCallBack.
+    /// Set after the first reply that produced messages; gates the retry in Chat_NewsCallBack and,
+    /// while false, makes new messages always scroll to the bottom.
     /// </summary>
     private bool isFirstGetMessageIsOK;
 
@@ -234,9 +234,35 @@
     #endregion
 
 
+    /// <summary>
+    /// True when the view is at, or within FollowBottomDistance of, the newest message, or when the
+    /// content does not yet fill the view.
+    /// </summary>
+    private bool IsViewNearBottom()
+    {
+        RectTransform content = messageScRect.content;
+        if (content == null)
+        {
+            return true;
+        }
+        RectTransform view = messageScRect.viewport != null
+            ? messageScRect.viewport
+            : (RectTransform)messageScRect.transform;
+        float hiddenHeight = content.rect.height - view.rect.height;
+        if (hiddenHeight <= 0)
+        {
+            return true;
+        }
+        return messageScRect.verticalNormalizedPosition * hiddenHeight <= FollowBottomDistance;
+    }
+
     //第一次调用实例化聊天部件
     private void FirstInstantiateChatBody(List<ListItem> tList, bool isMySend = false)
     {
+        // Decided before anything is added: the view follows new messages on the first load, after
+        // the user's own send, or when the reader is already at the bottom. Otherwise the position
+        // is left alone so someone reading older messages is not pulled away.
+        bool followBottom = isMySend || !isFirstGetMessageIsOK || IsViewNearBottom();
         // New objects are appended in list order; nothing already shown is removed or updated.
         for (int i = 0; i < tList.Count; i++)
         {
@@ -247,8 +273,11 @@
         // Layout is rebuilt before setting the position so the new content height is known; 0 is
         // the bottom, where the newest message is.
         Canvas.ForceUpdateCanvases();
-        messageScRect.verticalNormalizedPosition = 0;
-        Canvas.ForceUpdateCanvases();
+        if (followBottom)
+        {
+            messageScRect.verticalNormalizedPosition = 0;
+            Canvas.ForceUpdateCanvases();
+        }
         messageList = null;
     }
 
